Files whose name and hash are known are always requested uncompressed. The compressed transfer is only used by callers that explicitly pass the compression flag to every download. The agent should be able to turn on compressed transfer once, when it creates the WCF connection, so that ordinary hash-based downloads use it. Existing construction must keep working unchanged, with compression off by default.

The proxy is a thin wrapper over `CYVETO.Wcf.WcfProxy`. Each interface method forwards to one remote call. There are two hash-based download paths. `NavalSoubor(fileName, hash)` always calls `NavalSouborDleJmenaAHashe`. `NavalSoubor(fileName, hash, comprese)` calls `NavalSouborDleJmenaHasheAComprese` and passes the flag through. The only way to get a compressed file is to pick the three-argument overload at every call site. The proxy itself holds nothing except `wcfProxy`, so it cannot carry a connection-wide preference. The agent builds it as `new ClientServerProxyWcf(wcfProxy)` and gets the plain transfer for every two-argument call.

I want a per-connection default for compression, set in the constructor. The existing one-argument constructor becomes a chained call to a new `(wcf, komprese)` constructor with `false`. The agent's construction and the test's `new ClientServerProxyWcf(wcfProxy).Ping()` compile and behave exactly as now. The flag lives in a readonly field, `vychoziKomprese`. A read-only `VychoziKomprese` property exposes it so the agent can tell which mode it configured. I also considered changing `IClientServerProxy` or the agent's call sites to pass `true` everywhere. That touches other files and duplicates a decision that belongs to the connection. The three-argument overload stays as it is, so an explicit flag still wins over the default.

Only `NavalSoubor(fileName, hash)` changes. When `vychoziKomprese` is set, it delegates to `NavalSouborDleJmenaHasheAComprese(fileName, hash, true)`, and otherwise to `NavalSouborDleJmenaAHashe` as before. `NavalSoubor(fileName)` without a hash is left alone, because no compressed remote call exists that works without a hash. Listing and settings calls and `Ping` are unrelated to file transfer.

Example: a proxy built with `new ClientServerProxyWcf(wcf)` asks for `("app.dll", "abc")`. Today and afterwards it calls `NavalSouborDleJmenaAHashe("app.dll", "abc")`. A proxy built with `new ClientServerProxyWcf(wcf, true)` asks for the same pair and calls `NavalSouborDleJmenaHasheAComprese("app.dll", "abc", true)` instead. Calling `NavalSoubor("app.dll", "abc", false)` on that second proxy still requests it uncompressed. The agent probably already knows how to unpack a compressed `cFileInfo`, since the compressed overload exists on the interface. Whether every code path that consumes the two-argument result checks for compression still has to be confirmed before the agent switches the option on.

Tests should pin down three things. The default constructor reports `VychoziKomprese` as false and leaves `Ping` working. The two-argument constructor with `true` reports true. With the option on, a hash-based download without an explicit flag yields the same file content as an explicit compressed request for the same name and hash.

@@ -13,12 +13,36 @@
         private readonly CYVETO.Wcf.WcfProxy wcfProxy;
 
         /// <summary>
-        /// Vytvori novou proxy instanci
+        /// Priznak, zda se maji soubory stahovat zkomprimovane, neni-li komprese zadana explicitne.
+        /// </summary>
+        private readonly bool vychoziKomprese;
+
+        /// <summary>
+        /// Vytvori novou proxy instanci (bez vychozi komprese)
         /// </summary>
         /// <param name="wcf">WCF proxy</param>
         public ClientServerProxyWcf(CYVETO.Wcf.WcfProxy wcf)
+            : this(wcf, false)
+        {
+        }
+
+        /// <summary>
+        /// Vytvori novou proxy instanci s volbou vychozi komprese
+        /// </summary>
+        /// <param name="wcf">WCF proxy</param>
+        /// <param name="komprese">zda stahovat soubory zkomprimovane, neni-li komprese zadana</param>
+        public ClientServerProxyWcf(CYVETO.Wcf.WcfProxy wcf, bool komprese)
         {
             wcfProxy = wcf;
+            vychoziKomprese = komprese;
+        }
+
+        /// <summary>
+        /// Vrati, zda proxy stahuje soubory zkomprimovane, neni-li komprese zadana
+        /// </summary>
+        public bool VychoziKomprese
+        {
+            get { return vychoziKomprese; }
         }
 
         #region Implementation of IClientServerProxy
@@ -47,6 +71,10 @@
         /// </summary>
         public cFileInfo NavalSoubor(string fileName, string hash)
         {
+            if (vychoziKomprese)
+            {
+                return wcfProxy.NavalSouborDleJmenaHasheAComprese(fileName, hash, true);
+            }
             return wcfProxy.NavalSouborDleJmenaAHashe(fileName, hash);
         }
 
